The fill methods that read a name and a status column into a CheckedListBox only check an item when the status text is exactly "1". A boolean status column, such as a SQL Server bit field or a yes/no field read over OLE DB, comes back as a true/false value. Every row then arrives unchecked, even the active ones, so these methods are useless for the most common kind of flag column. Both the SQL and the OLE DB variants should check an item when its status is boolean true. Numeric 1/0 columns and null statuses should behave as they do now.

Four adapter-based methods fill a CheckedListBox from a two-column result: checklistbox_sqldoldur_birtablo_isim_durum, checklistbox_sqldoldur_sorgu_isim_durum and their two OLE DB twins. Each fills a DataSet, then loops over the rows. Each reads ItemArray[1].ToString() into guncelleme and sets mydur to true only when that text equals "1". The comment in the first method says this outright: 0, a null and a boolean ("True") all leave the item unchecked.

The cause is that the decision is made on text, after ToString. A DataAdapter hands a bit or yes/no column back as a System.Boolean, and its ToString gives "True" or "False", never "1". So for the column type most people use for an active flag, every row comes out unchecked. There is no error and no message. The caller only sees a list in which nothing is ticked.

The fix is to decide on the value itself, before it becomes text. If the cell holds a bool, that bool is the check state. Otherwise the old rule stays exactly as it is, and only the text "1" checks the item. A null cell is DBNull, not a bool. Its ToString is empty, so it still leaves the item unchecked, just as the comment promised.

I could instead widen the string comparison to accept "True" as well as "1". I prefer not to. It ties the result to how bool formats itself, and it invites case or culture questions. It would also accept a text column that happens to hold the word "True", which nobody asked for. Testing `is bool` covers exactly the typed boolean columns and nothing else. The same six-line block is currently copied into all four loops. I want one private static helper in the class that all four call, so the SQL and OLE DB paths cannot drift apart again. Being private, it adds nothing to the public surface. The reader-based checklistbox_sqldoldur_isim and checklistbox_oledoldur_isim add unchecked items and never look at a status, so they stay as they are.

Here are some examples through checklistbox_sqldoldur_birtablo_isim_durum with "AD", "AKTIF", "STOK", "". Take a row ("Kalem", true) from a bit column. Today ItemArray[1].ToString() is "True", which is not "1", so Kalem is added unchecked. With the new helper the value is a bool true, so Kalem is added checked. A row ("Silgi", 1) from an int column gives "1" both before and after, so it is checked in both cases. A row ("Defter", 0) stays unchecked. A row ("Cetvel", NULL) gives DBNull, not a bool. Its text is empty, so it stays unchecked. ("Silgi", false) from a bit column is unchecked both before and after.

Some edge cases. The helper receives the object straight from ItemArray. A DataRow stores missing values as DBNull rather than null, so calling ToString on the fallback path is as safe as it is today. Items are still appended with Items.Add(text, mydur), so the order of rows and the text of each item stay the same. The doubling on repeated calls that the existing comment describes also stays, since the items are still appended. The only difference a caller can notice is boolean true now producing a checked item, which is the point of the task. If the AKTIF column in the existing SQL or OLE DB test tables is a bit or yes/no field, the expected check states there change deliberately. If it is numeric, nothing changes. That still has to be checked against the test fixtures.

One comment becomes false. In the first method, the remark that a boolean ("True") leaves the item unchecked has to go. I will replace it with a short note pointing at the helper. The helper's own comments take over the description of the rule.

Tests should pin several cases. A bit or boolean column with true yields a checked item, and with false an unchecked one. An int 1 still checks and an int 0 does not. A NULL status stays unchecked. The same expectations should be pinned for both the table-and-filter variant and the free-query variant on each provider. That way the four call sites are shown to share one rule.

@@ -96,14 +96,9 @@
 
                  for (int i = 0; i <= dts.Tables[0].Rows.Count - 1; i++)
                 {
-                    string guncelleme = dts.Tables[0].Rows[i].ItemArray[1].ToString();
-                    bool mydur;
-                    // Only a status whose text is exactly "1" checks the item; 0, a null (empty
-                    // text) or a boolean ("True") leave it unchecked.
-                    if (guncelleme=="1")
-                    {mydur = true; }
-                    else
-                    {mydur = false; }
+                    // Column 1 decides the check state through durum_isaretli_mi: boolean true
+                    // or the text "1" checks the item, anything else leaves it unchecked.
+                    bool mydur = durum_isaretli_mi(dts.Tables[0].Rows[i].ItemArray[1]);
                     // Items are appended, so calling this twice on the same list adds the rows
                     // again.
                     checkedlistb.Items.Add(dts.Tables[0].Rows[i].ItemArray[0].ToString(), mydur);
@@ -129,15 +124,23 @@
 
             for (int i = 0; i <= dts.Tables[0].Rows.Count - 1; i++)
             {
-                string guncelleme = dts.Tables[0].Rows[i].ItemArray[1].ToString();
-                bool mydur;
-                if (guncelleme == "1")
-                { mydur = true; }
-                else
-                { mydur = false; }
+                bool mydur = durum_isaretli_mi(dts.Tables[0].Rows[i].ItemArray[1]);
                 checkedlistb.Items.Add(dts.Tables[0].Rows[i].ItemArray[0].ToString(), mydur);
             }
 
+        }
+
+        /// <summary>
+        /// durum sütunundaki değerin işaretli sayılıp sayılmayacağını belirler: true ya da 1 işaretli, diğerleri işaretsiz
+        /// </summary>
+        private static bool durum_isaretli_mi(object durumdegeri)
+        {
+            // Boolean columns (a bit field over SqlClient, a yes/no field over OLE DB) arrive as
+            // bool and are used as they are.
+            if (durumdegeri is bool) return (bool)durumdegeri;
+            // Everything else keeps the text rule: only exactly "1" checks the item; 0 or a null
+            // (DBNull, empty text) leaves it unchecked.
+            return durumdegeri.ToString() == "1";
         }
 
         #endregion checklistbox_sqldoldur_isim
@@ -210,12 +213,7 @@
 
             for (int i = 0; i <= dts.Tables[0].Rows.Count - 1; i++)
             {
-                string guncelleme = dts.Tables[0].Rows[i].ItemArray[1].ToString();
-                bool mydur;
-                if (guncelleme == "1")
-                { mydur = true; }
-                else
-                { mydur = false; }
+                bool mydur = durum_isaretli_mi(dts.Tables[0].Rows[i].ItemArray[1]);
                 checkedlistb.Items.Add(dts.Tables[0].Rows[i].ItemArray[0].ToString(), mydur);
             }
 
@@ -239,12 +237,7 @@
 
             for (int i = 0; i <= dts.Tables[0].Rows.Count - 1; i++)
             {
-                string guncelleme = dts.Tables[0].Rows[i].ItemArray[1].ToString();
-                bool mydur;
-                if (guncelleme == "1")
-                { mydur = true; }
-                else
-                { mydur = false; }
+                bool mydur = durum_isaretli_mi(dts.Tables[0].Rows[i].ItemArray[1]);
                 checkedlistb.Items.Add(dts.Tables[0].Rows[i].ItemArray[0].ToString(), mydur);
             }
 
